Cancelling an edit on a reliability record only puts the field values back. The status keeps whatever the abandoned edit made of it, nothing is reported to bound screens, and if fresh data was merged in while the edit was open, cancelling brings the old values back, record version included. Cancelling should leave the record as if the edit had never been opened, merged data kept, and tell listeners when something really changed. While an edit is open, a form should also be able to ask which properties differ, see a property's earlier value, and take back just one.

BeginEdit copies four values, the two names, Id and RecordVer, into the double-underscore fields, and CancelEdit copies them back and then clears them. That is the whole of the edit support today. The status of the entity is not part of the snapshot, so CancelEdit has nothing to restore it from, and it makes no attempt to tell anyone that the fields moved.

The first consequence shows with a simple record. Say DenominazioneDe is "gut" and the status is Unchanged when BeginEdit runs, and the user types "sehr gut". The property setter probably moves the status to a modified one. CancelEdit then puts "gut" back but leaves the status alone, so the record looks dirty although every value is what it was. Whatever decides what to save by status would probably write it for nothing.

The second consequence is on screen. CancelEdit assigns the fields directly and its own comment says the rollback reports no change. A control that listened to the typing has heard about "sehr gut" and hears nothing about the return to "gut", so it can go on showing a value the entity no longer holds. For data binding that is the wrong half of the conversation to leave out.

The third concerns Merge. When it is not refused, it copies the source's values and passes the source's status on, but it never looks at whether an edit is open. Take RecordVer 3 at BeginEdit, then a merge from a source with RecordVer 4, then CancelEdit: the snapshot still says 3, so RecordVer ends at 3. The merged data is silently undone, and a later save would carry an out-of-date version into the optimistic lock.

All three share one cause: the snapshot is treated as four loose values instead of as the state the record must return to. So I want the status in it, and I want it to follow a merge. With that in place, the same RecordVer example ends at 4 after CancelEdit, and the "gut" example ends with both the old text and the Unchanged status.

For the report I prefer SetStatusWithPropertyChanged over replaying the setters. Merge already uses it for exactly this situation: fields written directly, then a status and a change flag handed to the base class. Going through the setters instead would report each name, but it would probably mark the record modified on the way and need a second step to undo that. One detail of the base method has to be checked, namely how it words its report to listeners.

An edit that is opened and cancelled with nothing touched should stay silent, as it is now. Binding components open and cancel edits often, and a report each time would be noise. So CancelEdit only calls the base class when at least one value differed or the status is no longer the one kept in the snapshot.

Order matters inside CancelEdit. A handler that reacts to the report may well look at the entity or open a new edit. If the edit were still marked open at that moment, a nested BeginEdit would be ignored and the snapshot would then be cleared behind its back. I therefore read the kept status, close the edit, and only then notify. In Merge the reasoning is the same the other way round: the snapshot is renewed before the base class is told, so a handler that cancels lands on the merged values.

The snapshot also holds the answer to what a form needs during an edit, which is why I expose it. HasPendingEdit compares one property with its snapshot, GetPendingEdits collects the names that differ, GetValueBeforeEdit gives the earlier value, and CancelPendingEdit takes one property back while the edit stays open. They accept the names in the nested Properties class. With "gut" changed to "sehr gut" and DenominazioneIt changed too, the list holds both names; taking back DenominazioneDe leaves only DenominazioneIt.

The status needs care when only one property is taken back. While another still differs, the record really is changed, so its status stays as it is. When the last difference goes, the kept status comes back, just as a full cancel would do. I make these methods and not properties on purpose: grids that generate their columns would otherwise probably gain a new one, and the XML shape of the entity has no reason to come into question.

Outside an edit the double-underscore fields are null and 0, so comparing against them would be nonsense: an Id of 7 would look changed from 0. HasPendingEdit answers false then, the list is empty, GetValueBeforeEdit gives the current value, and CancelPendingEdit does nothing and returns false. A name that is not one of the four raises ArgumentException whether or not an edit is open, because a misspelt name should not pass as an unchanged property.

The class is serializable, so the private fields are part of what a binary stream contains. That rules out the tidier idea of folding the old snapshot fields into one nested object. I keep them and add only the status, marked as an optional field so that data without it can still be read. It is nullable for the same reason: an instance stored with an edit open has no kept status, and cancelling it then leaves the status as it stands, which is what happens today.

Some behaviour stays as it is. Merge still refuses under the same condition, and in that case nothing is copied and the snapshot is not touched. A merge that goes through still overwrites what the user typed; what differs is that cancelling afterwards keeps the merged data. Saving a record while its edit is open remains a bad idea, since a cancel returns to the state before the save; whether the forms always call EndEdit first still has to be checked. Code that reads the localized name for an export is not affected.

Tests should pin down the status after a cancel for a record that starts Unchanged, that a cancel with changes notifies while an untouched one does not, and that RecordVer is 4 after the merge sequence above. They should also cover a second BeginEdit leaving the first snapshot in place, single takebacks with one and with two differing properties, the answers outside an edit, an unknown name, and EndEdit leaving the new values with no differences pending.

@@ -3,10 +3,13 @@
  * and tracks its edits for data binding. Each public setter compares the new value with the stored
  * one, writes through a virtual Set…WithoutStatusChange method and reports the change under the
  * property's name from the nested Properties class. BeginEdit, CancelEdit and EndEdit keep a
- * snapshot in the double-underscore fields. Merge copies another instance's fields directly,
- * bypassing the setters, and then hands the source's status and the change flag to the base class.
+ * snapshot of the values and the status in the double-underscore fields; the same snapshot tells
+ * which properties differ while an edit is open and lets a single one be taken back. Merge copies
+ * another instance's fields directly, bypassing the setters, renews the snapshot of an open edit
+ * and then hands the source's status and the change flag to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Beldetor.Base.Entities;
@@ -27,14 +30,15 @@
     #region private fields
 
     /// <summary>
-    /// True between BeginEdit and EndEdit or CancelEdit; it guards the snapshot so that it is taken
-    /// once and is restored or cleared only while an edit is open.
+    /// True between BeginEdit and EndEdit or CancelEdit; it guards the snapshot so that a repeated
+    /// BeginEdit does not replace it and it is restored or cleared only while an edit is open.
     /// </summary>
     private bool _editing = false;
 
     /// <summary>
-    /// Each field with a double underscore holds the BeginEdit snapshot of the matching
-    /// single-underscore field and is reset to null or 0 when the edit closes.
+    /// Each field with a double underscore holds the snapshot of the matching single-underscore
+    /// field, taken by BeginEdit and renewed by a Merge during the edit, and is reset to null or 0
+    /// when the edit closes.
     /// </summary>
     private string __DenominazioneDe;
 
@@ -51,6 +55,23 @@
     private long __RecordVer;
 
     private long _RecordVer;
+
+    /// <summary>
+    /// Status that belongs to the snapshot, or null when there is none. The field is optional so
+    /// that instances serialized without it can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private Nullable<EntityStatus> __Status;
+
+    /// <summary>
+    /// Names of the properties covered by the snapshot.
+    /// </summary>
+    private static readonly string[] _snapshotProperties = new string[] {
+        Properties.DenominazioneDe,
+        Properties.DenominazioneIt,
+        Properties.Id,
+        Properties.RecordVer
+    };
 
     #endregion  // end private fields
 
@@ -109,13 +130,7 @@
         // from the first call.
         if (!this._editing) {
 
-            this.__DenominazioneDe = this._DenominazioneDe;
-
-            this.__DenominazioneIt = this._DenominazioneIt;
-
-            this.__Id = this._Id;
-
-            this.__RecordVer = this._RecordVer;
+            this.TakeSnapshot(this.Status);
 
             this._editing = true;
         }
@@ -124,40 +139,90 @@
     public void CancelEdit() {
         if (this._editing) {
 
-            // Restores the snapshot straight into the fields, bypassing the setters, so the
-            // rollback reports no change; does nothing when no edit is open.
-            this._DenominazioneDe = this.__DenominazioneDe;
-
-            this._DenominazioneIt = this.__DenominazioneIt;
-
-            this._Id = this.__Id;
-
-            this._RecordVer = this.__RecordVer;
-            this.__DenominazioneDe = null;
-
-            this.__DenominazioneIt = null;
-
-            this.__Id = 0;
-
-            this.__RecordVer = 0;
-            this.
- _editing = false;
+            // Restores the snapshot straight into the fields, bypassing the setters; does nothing
+            // when no edit is open.
+            bool changed = false;
+            foreach (string propertyName in _snapshotProperties) {
+                changed |= this.RestoreFromSnapshot(propertyName);
+            }
+
+            EntityStatus statusBeforeEdit = this.GetStatusBeforeEdit();
+
+            // The edit is closed before the base class is told, so that a handler reacting to the
+            // report finds no edit open and may start a new one.
+            this.CloseEdit();
+
+            // An edit that changed nothing is cancelled silently.
+            if (changed || this.Status != statusBeforeEdit) {
+                this.SetStatusWithPropertyChanged(statusBeforeEdit, changed);
+            }
         }
     }
 
     public void EndEdit() {
         // Accepts the current values by dropping the snapshot; calling it outside an edit has no
         // effect.
-        if (this._editing) {this.__DenominazioneDe = null;
-
-            this.__DenominazioneIt = null;
-
-            this.__Id = 0;
-
-            this.__RecordVer = 0;
-            this.
- _editing = false;
-        }
+        if (this._editing) {
+            this.CloseEdit();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current values, together with the given status, the state CancelEdit returns to.
+    /// </summary>
+    private void TakeSnapshot(EntityStatus snapshotStatus) {
+        this.__DenominazioneDe = this._DenominazioneDe;
+        this.__DenominazioneIt = this._DenominazioneIt;
+        this.__Id = this._Id;
+        this.__RecordVer = this._RecordVer;
+        this.__Status = snapshotStatus;
+    }
+
+    /// <summary>
+    /// Clears the snapshot and marks the edit as closed; the current values are left as they are.
+    /// </summary>
+    private void CloseEdit() {
+        this.__DenominazioneDe = null;
+        this.__DenominazioneIt = null;
+        this.__Id = 0;
+        this.__RecordVer = 0;
+        this.__Status = null;
+        this._editing = false;
+    }
+
+    /// <summary>
+    /// Status kept in the snapshot. An instance deserialized from data without that field has
+    /// none, and then the current status is the best answer.
+    /// </summary>
+    private EntityStatus GetStatusBeforeEdit() {
+        return this.__Status.HasValue ? this.__Status.Value : this.Status;
+    }
+
+    /// <summary>
+    /// Writes the snapshot value of one property back into its field, without any report.
+    /// </summary>
+    /// <returns>true if the value was different</returns>
+    private bool RestoreFromSnapshot(string propertyName) {
+        // Also keeps the empty snapshot of a closed edit from being written into the fields.
+        if (!this.HasPendingEdit(propertyName)) {
+            return false;
+        }
+
+        switch (propertyName) {
+            case Properties.DenominazioneDe:
+                this._DenominazioneDe = this.__DenominazioneDe;
+                break;
+            case Properties.DenominazioneIt:
+                this._DenominazioneIt = this.__DenominazioneIt;
+                break;
+            case Properties.Id:
+                this._Id = this.__Id;
+                break;
+            case Properties.RecordVer:
+                this._RecordVer = this.__RecordVer;
+                break;
+        }
+        return true;
     }
 
     #endregion  // end Implementation of IEditableObject
@@ -208,9 +273,17 @@
             if ((mergeOptions & Beldetor.Base.Entities.MergeOption.OverwriteChanges) != 0 && this.Status != Beldetor.Base.Entities.EntityStatus.Unchanged) {
                 return Beldetor.Base.Entities.MergeResult.OverwriteChangesIsFalse;
             } else {
-                // CopyValues runs first as the argument, so the fields already hold the merged
-                // values when the source status and the change flag reach the base class.
-                this.SetStatusWithPropertyChanged(toMerge.Status, this.CopyValues(toMerge));   
+                // CopyValues runs first, so the fields already hold the merged values when the
+                // source status and the change flag reach the base class.
+                EntityStatus sourceStatus = toMerge.Status;
+                bool changed = this.CopyValues(toMerge);
+
+                // An open edit starts again from the merged values, otherwise CancelEdit would
+                // bring back the values and the record version from before the merge.
+                if (this._editing) {
+                    this.TakeSnapshot(sourceStatus);
+                }
+                this.SetStatusWithPropertyChanged(sourceStatus, changed);
                 return Beldetor.Base.Entities.MergeResult.Success;
             }
 
@@ -303,6 +376,85 @@
         }
 
         #endregion  // end Properties and indexers
+        #region Pending edits
+
+        /// <summary>
+        /// Tells whether an edit is open and the property differs from its value in the snapshot.
+        /// </summary>
+        /// <param name="propertyName">One of the names in the nested Properties class</param>
+        public bool HasPendingEdit(string propertyName) {
+            bool differs;
+            switch (propertyName) {
+                case Properties.DenominazioneDe:
+                    differs = this._DenominazioneDe != this.__DenominazioneDe;
+                    break;
+                case Properties.DenominazioneIt:
+                    differs = this._DenominazioneIt != this.__DenominazioneIt;
+                    break;
+                case Properties.Id:
+                    differs = this._Id != this.__Id;
+                    break;
+                case Properties.RecordVer:
+                    differs = this._RecordVer != this.__RecordVer;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
+            // Outside an edit the snapshot is empty and the comparison has no meaning.
+            return this._editing && differs;
+        }
+
+        /// <summary>
+        /// Names of all the properties with a pending edit; empty when no edit is open.
+        /// </summary>
+        public IList<string> GetPendingEdits() {
+            List<string> names = new List<string>();
+            foreach (string propertyName in _snapshotProperties) {
+                if (this.HasPendingEdit(propertyName)) {
+                    names.Add(propertyName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Value that CancelEdit would leave in the property: the one in the snapshot while an
+        /// edit is open, otherwise the current one.
+        /// </summary>
+        /// <param name="propertyName">One of the names in the nested Properties class</param>
+        public object GetValueBeforeEdit(string propertyName) {
+            switch (propertyName) {
+                case Properties.DenominazioneDe:
+                    return this._editing ? this.__DenominazioneDe : this._DenominazioneDe;
+                case Properties.DenominazioneIt:
+                    return this._editing ? this.__DenominazioneIt : this._DenominazioneIt;
+                case Properties.Id:
+                    return this._editing ? this.__Id : this._Id;
+                case Properties.RecordVer:
+                    return this._editing ? this.__RecordVer : this._RecordVer;
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the pending edit of a single property and leaves the edit open.
+        /// </summary>
+        /// <param name="propertyName">One of the names in the nested Properties class</param>
+        /// <returns>true if there was a pending edit to take back</returns>
+        public bool CancelPendingEdit(string propertyName) {
+            if (!this.RestoreFromSnapshot(propertyName)) {
+                return false;
+            }
+
+            // The status goes back only with the last pending edit; until then the entity still
+            // differs from the snapshot.
+            bool nothingPending = this.GetPendingEdits().Count == 0;
+            this.SetStatusWithPropertyChanged(nothingPending ? this.GetStatusBeforeEdit() : this.Status, true);
+            return true;
+        }
+
+        #endregion  // end Pending edits
         #region Explicit interface implementations
 
         #region Implementation of Beldetor.Base.Entities.IProvideId<Int64>
@@ -342,7 +494,8 @@
     #region class Properties
 
     /// <summary>
-    /// These names are passed with each change report and match the property names.
+    /// These names are passed with each change report made by a setter and match the property
+    /// names; the methods for pending edits take and return them too.
     /// </summary>
     public static class Properties {
 
